A device's summer schedule is held as ten numbered on/off pairs, but only as twenty separate nullable properties. Anyone who wants to know whether a given date falls in one of the device's summer periods has to spell out all ten comparisons by hand, and a missed or crossed number goes unnoticed. The equipment model should be able to list its usable summer periods in number order and say whether a given date lies inside any of them. Half-filled pairs should not count. Existing properties, copying and stored values must stay as they are.

The model keeps its summer schedule as SummerOn and SummerOff values numbered 1 to 10, each a DateTime? of its own. The pairing lives only in the property names. The comment above them says the declaration runs in text order, so 1 is followed by 10 and then 2, and the copy constructor handles all the SummerOff values first and the SummerOn values after them. That is fine for carrying data about, but nothing there treats an on value and its off value as one thing.

The need follows from that shape. The natural question to ask of a schedule is whether a particular date is inside it, and today the asker must write ten nearly identical comparisons. Writing SummerOnDateTime3 against SummerOffDateTime2 compiles without complaint and gives a wrong answer only for some dates. The knowledge of which properties belong together should sit beside the properties, once.

I want two things from the model: a list of its complete periods, and a yes or no for a date. The second is built on the first, so the pairing is written in one place only. A small nested class, SummerPeriod, carries the number, the on value and the off value, and knows whether a date lies within it. It sits next to EquipmentTypeCodes, which is already nested in the model, so the class keeps its supporting types together.

The obvious alternative is to replace the twenty properties with a list and make the old names forward to it. I reject that because the class is marked Serializable and its auto-properties are its stored state; changing the fields behind them could break data that has already been written. Reflection over the property names would save a few lines, but it turns a rename into a runtime failure where direct references give a compile error. Ten explicit lines are dull but checked.

For the same reason I make the new members methods and not properties. A serializer that walks public properties would pick up a computed one and put it into its output. Methods leave the serialized shape alone, and they also make it plain that GetSummerPeriods builds a new list on each call. Changing that list has no effect on the model, and SummerPeriod has no public setters, so it cannot be mistaken for a way to edit the schedule.

The bounds need a decision. I take the on value as inside the period and the off value as outside it. Then two periods that meet at one instant do not both claim it, and a period whose on and off are equal contains nothing. Suppose pair 1 runs from 2024-03-31 02:00 to 2024-10-27 03:00. Under the present code the model offers only the two values, and the caller has to compare them. With the new method, 2024-07-01 gives true, 2024-03-31 02:00 gives true, and 2024-10-27 03:00 gives false.

Null needs care because it is a legitimate value here, distinct even from DateTime.MinValue. A pair with only one side set has no length that can be stated, so I leave it out and do not invent an open end. Take pairs 1 and 10 complete, pair 2 with an on value and a null off value, and the rest null. The list then holds two entries numbered 1 and 10, in that order. A hand-written lifted comparison against the null off value would also come out false, so skipping the pair agrees with what careful code would get today. DateTime.MinValue counts as a set value and is not treated as empty.

Order matters as well. Since the declarations run 1, 10, 2, following them would give callers a surprising sequence, so the list goes by number. It does not sort by date: the number is how the setting is identified, and each entry carries it, so a gap left by a skipped pair is still recognisable.

A pair whose off value is earlier than its on value is harder. It could be an input mistake, or it could be how someone records a season that spans the new year, though a pair running from October to the following April already works without special treatment. I keep such a pair in the list exactly as it is stored, and it contains no date. Guessing a wrapped meaning would need a rule about years that the values do not supply. Whether the settings screens ever produce such pairs still has to be checked.

The other trap is the clock. Comparing DateTime values looks at their ticks and ignores Kind, so the caller must pass a date on the same clock as the stored schedule. I do no conversion with TimeZone, TimeZoneArea or TimeZoneType, because the comment above them says that nothing keeps the three consistent, and picking one as the authority would be a guess. I state this in that comment and on the method, so that nobody assumes the zone is taken into account.

The copy constructor needs no new assignment, because no state is added: a clone copies the twenty values and therefore yields equal periods. Its comment should still mention that the pairs are now listed in a second place, since a further numbered pair would have to be added to both. The header comment and the one above the summer properties get a short pointer too. Every existing member keeps its name, type and default, so code that fills a model from stored settings or clones it for the screen is unaffected.

A test should give each of the ten pairs its own year and check that the list returns numbers 1 to 10 with matching on and off values, which catches any crossed number. It should also check that an empty model gives an empty list and false, that a half-filled pair is skipped from either side, that the on instant is inside and the off instant outside, and that a reversed pair is listed but contains nothing. Last, changing a summer value on a clone should change the clone's answer and leave the source's answer alone.

@@ -4,7 +4,8 @@
  * property from a source and gives the copy its own camera list, copying each camera through
  * CameraModel's copy constructor; Clone returns such a copy. Editing a clone's values or cameras
  * therefore leaves the original unchanged. A property added to the class must also be assigned in
- * the copy constructor, or clones will carry its default value.
+ * the copy constructor, or clones will carry its default value. GetSummerPeriods and
+ * IsInSummerPeriod read the SummerOn/SummerOff settings as periods and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         /// <summary>
         /// Ten SummerOn/SummerOff pairs, numbered 1 to 10 and declared in text order (1, 10, 2 and
         /// so on). As DateTime? values, each can be null, which is distinct from every date,
-        /// DateTime.MinValue included.
+        /// DateTime.MinValue included. GetSummerPeriods returns the complete pairs in number order.
         /// </summary>
         public DateTime? SummerOffDateTime1 { get; set; }
         public DateTime? SummerOffDateTime10 { get; set; }
@@ -154,7 +155,7 @@
         public long? Terminal9Camera65_128 { get; set; }
         /// <summary>
         /// TimeZone and TimeZoneType are independent ints next to the TimeZoneArea string, and
-        /// nothing here keeps the three consistent.
+        /// nothing here keeps the three consistent. IsInSummerPeriod does not consult them.
         /// </summary>
         public bool TimeSync { get; set; }
         public int TimeZone { get; set; }
@@ -168,6 +169,33 @@
         /// one with EquipmentType needs a cast.
         /// </summary>
         public enum EquipmentTypeCodes { NW_CAMERA, NW_CAMERA_LENS, FM_SERVER, VIDEO_INSIGHT, FISHEYE }
+
+        /// <summary>
+        /// One SummerOn/SummerOff pair with both values set. Number is the 1 to 10 of the property
+        /// names. The values are copies, so a period does not follow later changes to the model.
+        /// </summary>
+        public class SummerPeriod
+        {
+            public int Number { get; private set; }
+            public DateTime On { get; private set; }
+            public DateTime Off { get; private set; }
+
+            public SummerPeriod(int number, DateTime on, DateTime off)
+            {
+                this.Number = number;
+                this.On = on;
+                this.Off = off;
+            }
+
+            /// <summary>
+            /// On is inside the period and Off is outside it. A period whose Off is not later than
+            /// its On contains no date.
+            /// </summary>
+            public bool Contains(DateTime dateTime)
+            {
+                return this.On <= dateTime && dateTime < this.Off;
+            }
+        }
 
         /// <summary>
         /// デフォルトコンストラクタです
@@ -227,7 +255,8 @@
             this.Security = source.Security;
             this.SslFlag = source.SslFlag;
             // The ten SummerOff values and then the ten SummerOn values follow the declaration's
-            // text order; each DateTime? is copied by value, null included.
+            // text order; each DateTime? is copied by value, null included. GetSummerPeriods also
+            // names every pair, so a further pair would have to be added in both places.
             this.SummerOffDateTime1 = source.SummerOffDateTime1;
             this.SummerOffDateTime10 = source.SummerOffDateTime10;
             this.SummerOffDateTime2 = source.SummerOffDateTime2;
@@ -335,5 +364,46 @@
             // EquipmentModel; the result matches the copy constructor's, cameras included.
             return new EquipmentModel(this);
         }
+
+        /// <summary>
+        /// Returns the SummerOn/SummerOff pairs that have both values set, in number order. The
+        /// list is new on each call, and is empty when no pair is complete.
+        /// </summary>
+        public List<SummerPeriod> GetSummerPeriods()
+        {
+            List<SummerPeriod> periods = new List<SummerPeriod>();
+            AddSummerPeriod(periods, 1, this.SummerOnDateTime1, this.SummerOffDateTime1);
+            AddSummerPeriod(periods, 2, this.SummerOnDateTime2, this.SummerOffDateTime2);
+            AddSummerPeriod(periods, 3, this.SummerOnDateTime3, this.SummerOffDateTime3);
+            AddSummerPeriod(periods, 4, this.SummerOnDateTime4, this.SummerOffDateTime4);
+            AddSummerPeriod(periods, 5, this.SummerOnDateTime5, this.SummerOffDateTime5);
+            AddSummerPeriod(periods, 6, this.SummerOnDateTime6, this.SummerOffDateTime6);
+            AddSummerPeriod(periods, 7, this.SummerOnDateTime7, this.SummerOffDateTime7);
+            AddSummerPeriod(periods, 8, this.SummerOnDateTime8, this.SummerOffDateTime8);
+            AddSummerPeriod(periods, 9, this.SummerOnDateTime9, this.SummerOffDateTime9);
+            AddSummerPeriod(periods, 10, this.SummerOnDateTime10, this.SummerOffDateTime10);
+            return periods;
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in any complete summer period. The values are compared as
+        /// they stand, so the date must be on the same clock as the SummerOn/SummerOff settings.
+        /// </summary>
+        public bool IsInSummerPeriod(DateTime dateTime)
+        {
+            foreach (SummerPeriod period in this.GetSummerPeriods())
+            {
+                if (period.Contains(dateTime))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddSummerPeriod(List<SummerPeriod> periods, int number, DateTime? on, DateTime? off)
+        {
+            // A pair with only one value set has no defined length, so it is left out.
+            if (on.HasValue && off.HasValue)
+                periods.Add(new SummerPeriod(number, on.Value, off.Value));
+        }
     }
 }
